The code that finds an existing signature block in a notification body looks for the BEGIN and END markers independently of each other. An END marker earlier in the text, for example in quoted content, makes it miss a valid block that comes later. An END just before a stray BEGIN produces a truncated slice that is then reused as the "original" signature. Nothing here offers a reliable way to read, strip or swap the block in a body, and the block builder repeats the marker text instead of sharing it. Signature handling should find only complete, correctly ordered blocks and support replacing them.

Today GenerateSignature decides whether to reuse an existing signature with two separate IndexOf calls on NotificationBody. One finds the first start marker, the other the first end marker anywhere in the text. The test is startKey >= 0, endIndex >= 0 and endKey > startKey, where endKey is endIndex plus the end marker's length. The two searches know nothing about each other, so the block that gets cut out is only right when the first end marker in the text happens to belong to the first start marker.

Two inputs show the problem. Take a body with an end marker at position 20 (left over from quoted text) and a real block starting at 100 with its own end marker further on. The first end marker is found, and endKey is 20 plus the end marker's length, which is well short of 100. The check fails and a brand-new block is generated, even though a valid one is sitting in the body. Now take a body with an end marker at 50 and a start marker at 88, overlapping its trailing dashes, and no other end marker. endKey is 50 plus the end marker's length, which is greater than 88. The check passes and Substring(88, endKey - 88) is returned. That slice is shorter than the start marker itself, so GenerateSignature hands back a fragment of the BEGIN line as the "original" signature.

The fix is to search for the end marker only after the start marker, which the present code never does. I want one private locator, TryFindSignatureBlock, that reports start and length of a complete block with both markers included. It finds the first start marker and then looks for the end marker beginning just past that start marker's text. If there is no start marker, or no end marker after it, the result is false with start -1 and length 0. An empty or null text is false straight away. I do not want that to depend on NotificationBody being non-null at every call site.

One subtlety is an unclosed start marker followed later by a complete block. Searching for the end from the first start marker finds the real block's end, but the slice would then begin at the orphan marker and swallow the text in between. To avoid that, the locator searches backwards from endIndex - 1 with LastIndexOf for the last start marker that ends before the end marker. LastIndexOf only accepts a match lying entirely at or before that index. The first start marker always qualifies, because the end search began after its last character, so the backward search can never come up empty. For the ordinary body with exactly one block, the result is the same substring the old code produced.

I switch the marker searches to StringComparison.Ordinal. The old IndexOf(string) calls were culture-sensitive. For fixed ASCII marker lines the results agree in practice, but ordinal is what a literal marker search means, and it keeps invisible or ignorable characters from ever counting as part of a match.

I considered routing GenerateSignature through CE2mItem.FindE2K, which GetOriginalE2k and UpdateMailItem already use. I decided against it. I do not know exactly what span FindE2K reports, whether it includes the marker lines or only the key text. GenerateSignature has to return the block with its markers, as its doc comment promises. Keeping the marker logic here, next to the constants it depends on, is safer. GetOriginalE2k and UpdateMailItem stay on FindE2K unchanged.

On top of the locator I want a small public surface, since a correct search is only useful if callers can get at it. GetSignatureBlock returns the complete block from a view model's NotificationBody, markers included, or null. GenerateSignature then simply calls it, and the old parsing block and its comments go away. That includes the worked example about positions 10 and 200, which describes the old arithmetic.

ReplaceSignatureBlock takes a text and a new block. If a complete block is present, it splices the new block into exactly that span and keeps everything before and after untouched. If there is none, the new block is appended. A line break goes in first unless the text already ends with one, and an empty or null text simply becomes the new block. A null or empty new block means removal, and StripSignatureBlock is just that case. These operate on strings and return strings rather than writing NotificationBody back. I cannot be sure every caller wants the view model mutated, and I do not want to assume the property is freely settable.

In the second class, MakeE2k currently spells out the two marker lines as literals that merely match the constants. I make it use SecureMessageViewModelExtensions.MESSAGE_KEY_START and MESSAGE_KEY_END directly. The produced text is character for character what it was, so nothing stored or sent changes, but the builder and the locator can no longer drift apart. Next to MakeE2k I add WithFreshE2k. It returns NotificationBody with its block swapped for MakeE2k(status), or with the new block appended when there was none. That covers the case where the retrieval status changes and the embedded signature should follow. Because MakeE2k picks a random msgrefid through GetPath, every call yields a different block, and the doc comment says so.

Comments need to follow. The file header says the methods "reuse or build" the block. The constants' summary says GenerateSignature searches for the markers and that MakeE2k writes literals. GenerateSignature's own summary talks about an existing block found in NotificationBody. The MakeE2k summary says the markers only match the constants above. Each of these would be slightly wrong afterwards, so each gets reworded to describe the locator, the replacement helpers and the shared constants.

Edge cases I have checked against the new lines include a body that is exactly one block. The locator gives start 0 and the full length, and ReplaceSignatureBlock returns just the new block. A body with two complete blocks yields the first one, which matches the old behaviour for well-formed bodies. With a block whose end marker is missing, GetSignatureBlock is null and ReplaceSignatureBlock appends, leaving the dangling start marker in place. I think that is better than guessing where the broken block ends. Two start markers followed by one end marker yield a block that starts at the second start marker. In GenerateSignature, a RetrievalStatus outside Ee2mRetrievalStatus still throws from Enum.Parse, and only on the generate path, as before.

Tests should pin the two failing inputs above. With an end marker before a valid block, GenerateSignature must return the later block verbatim instead of generating a new one. With an end marker followed only by a start marker, GetSignatureBlock must be null and GenerateSignature must produce a fresh block. Further tests should cover the orphan-start case, where the returned block begins at the inner start marker, and the plain single-block case, where the result equals the old substring. ReplaceSignatureBlock needs cases for splicing with surrounding text preserved, for appending with and without a trailing line break, for a null text, and for stripping. MakeE2k's output should still start with the BEGIN line and a CRLF and end with the END line. WithFreshE2k's output should contain exactly one complete block.

Nothing public is renamed or removed. The constants keep their names and values, GenerateSignature and MakeE2k keep their signatures and output formats, and the new methods are additions. Existing callers compile and behave as before, except that GenerateSignature now reuses or rejects blocks according to marker order instead of the old independent search.

@@ -6,9 +6,10 @@
  * DisposeMailItem or TryDisposeAllMailItems release it depending on whether other view models
  * share the same MessageGuid. The X-header helpers read headers from the mail item into the view
  * model's XHeaders dictionary so later lookups can be answered from it. Other methods make the
- * message secure, reuse or build the signature block between the BEGIN/END markers, save drafts
- * through a session client, and send through Outlook with a second close-then-send pass. The
- * second class builds a fresh signature block from an XML record of the message.
+ * message secure, locate, reuse, build or swap the signature block between the BEGIN/END markers,
+ * save drafts through a session client, and send through Outlook with a second close-then-send
+ * pass. The second class builds a fresh signature block from an XML record of the message and can
+ * put it into the notification body in place of an existing one.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -39,8 +40,8 @@
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// GenerateSignature searches NotificationBody for these markers to reuse an existing block,
-    /// and MakeE2k in the second class writes the same marker text as literals.
+    /// The signature block helpers look for these markers in NotificationBody to find an existing
+    /// block, and MakeE2k in the second class writes them around every new block.
     /// </summary>
     public const string MESSAGE_KEY_START = "--------------- BEGIN E-MAIL2 SIGNATURE ---------------";
     public const string MESSAGE_KEY_END = "--------------- END E-MAIL2 SIGNATURE ---------------";
@@ -490,7 +491,7 @@
 
     /// <summary>
     /// A null RetrievalStatus is set on the view model from IsRetrieved before anything else. An
-    /// existing block found in NotificationBody is returned as is, markers included. Otherwise a
+    /// existing complete block found by GetSignatureBlock is returned as is, markers included. Otherwise a
     /// new block is built from the status string followed by E2k, encrypted and pretty-printed.
     /// Enum.Parse throws if RetrievalStatus holds a name outside Ee2mRetrievalStatus.
     /// </summary>
@@ -503,25 +504,9 @@
                 : Ee2mRetrievalStatus.rsUnknown.ToString();
         }
 
-        string signatureBlock = "";
-
-        if (msg.NotificationBody != null)
-        {
-            // Parse out the previous sig to find if there was an E2K signature
-            var startKey = msg.NotificationBody.IndexOf(MESSAGE_KEY_START);
-            // A missing end marker (IndexOf of -1) fails the check, and a new block is generated
-            // instead.
-            var endIndex = msg.NotificationBody.IndexOf(MESSAGE_KEY_END);
-            var endKey = endIndex + MESSAGE_KEY_END.Length;
-            // Example: a start marker at 10 and an end marker at 200 give a block from 10 to just
-            // past the end marker. An end marker that finishes before the start marker begins
-            // fails the last check.
-            if (startKey >= 0 && endIndex >= 0 && endKey > startKey)
-            {
-                signatureBlock = msg.NotificationBody.Substring(startKey, endKey - startKey);
-            }
-        }
-
+        // Parse out the previous sig to find if there was an E2K signature. Only a block whose end
+        // marker follows its start marker counts; anything else leads to a new block.
+        var signatureBlock = msg.GetSignatureBlock();
 
         if (!String.IsNullOrEmpty(signatureBlock))
         {
@@ -539,6 +524,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the complete signature block in the message's NotificationBody, markers included,
+    /// or null when the body holds no complete block.
+    /// </summary>
+    public static string GetSignatureBlock(this SecureMessageViewModel msg)
+    {
+        int start, length;
+        return TryFindSignatureBlock(msg.NotificationBody, out start, out length)
+            ? msg.NotificationBody.Substring(start, length)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns text with its signature block replaced by newBlock; the text before and after the
+    /// block is kept as it is. When text holds no complete block, newBlock is appended after a
+    /// line break (none is added if text already ends with one), and a null or empty text becomes
+    /// newBlock alone. A null or empty newBlock removes the block and leaves the rest untouched.
+    /// </summary>
+    public static string ReplaceSignatureBlock(string text, string newBlock)
+    {
+        newBlock = newBlock ?? string.Empty;
+        int start, length;
+        if (TryFindSignatureBlock(text, out start, out length))
+        {
+            return text.Substring(0, start) + newBlock + text.Substring(start + length);
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return newBlock;
+        }
+
+        if (newBlock.Length == 0)
+        {
+            return text;
+        }
+
+        return text.EndsWith("\r\n", StringComparison.Ordinal)
+            ? text + newBlock
+            : text + "\r\n" + newBlock;
+    }
+
+    /// <summary>
+    /// Returns text without its signature block. Text without a complete block is returned as is.
+    /// </summary>
+    public static string StripSignatureBlock(string text) => ReplaceSignatureBlock(text, null);
+
+    /// <summary>
+    /// Finds one complete signature block in text and reports where it starts and how long it is,
+    /// both markers included. The end marker is searched only after the first start marker; when
+    /// further start markers come before that end marker, the last of them opens the block, so an
+    /// unclosed start marker earlier in the text is not swept into it. No start marker, or no end
+    /// marker after it, gives false with start -1 and length 0.
+    /// </summary>
+    private static bool TryFindSignatureBlock(string text, out int start, out int length)
+    {
+        start = -1;
+        length = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        var firstStart = text.IndexOf(MESSAGE_KEY_START, StringComparison.Ordinal);
+        if (firstStart < 0) return false;
+
+        var endIndex = text.IndexOf(MESSAGE_KEY_END, firstStart + MESSAGE_KEY_START.Length, StringComparison.Ordinal);
+        if (endIndex < 0) return false;
+
+        // Searching backwards from just before the end marker finds firstStart at the latest.
+        start = text.LastIndexOf(MESSAGE_KEY_START, endIndex - 1, StringComparison.Ordinal);
+        length = endIndex + MESSAGE_KEY_END.Length - start;
+        return true;
+    }
+
     public static async Task SendMailWithWorkaround(this SecureMessageViewModel message)
     {
         var first = false;
@@ -612,16 +669,27 @@
 {
     /// <summary>
     /// Builds a new block: the status string is put before the XML from CreateE2k, encrypted with
-    /// EncryptBase without pretty-printing, and wrapped in marker lines matching the constants
-    /// above. Each call produces a different msgrefid, because GetPath chooses a random file name.
+    /// EncryptBase without pretty-printing, and wrapped in the marker constants of
+    /// SecureMessageViewModelExtensions. Each call produces a different msgrefid, because GetPath
+    /// chooses a random file name.
     /// </summary>
     public static string MakeE2k(this SecureMessageViewModel message, Ee2mRetrievalStatus status)
     {
-        return "--------------- BEGIN E-MAIL2 SIGNATURE ---------------\r\n" +
+        return SecureMessageViewModelExtensions.MESSAGE_KEY_START + "\r\n" +
                CCryptoEngine.EncryptBase(
                    CEnumHelper.RetrievalStatusToString(status)
                    + message.CreateE2k()) + "\r\n" +
-               "--------------- END E-MAIL2 SIGNATURE ---------------";
+               SecureMessageViewModelExtensions.MESSAGE_KEY_END;
+    }
+
+    /// <summary>
+    /// Returns NotificationBody with its signature block swapped for a new one made by MakeE2k for
+    /// status, or with the new block appended when the body has no complete block. NotificationBody
+    /// itself is not changed. Like MakeE2k, each call gives a different block.
+    /// </summary>
+    public static string WithFreshE2k(this SecureMessageViewModel message, Ee2mRetrievalStatus status)
+    {
+        return SecureMessageViewModelExtensions.ReplaceSignatureBlock(message.NotificationBody, message.MakeE2k(status));
     }
 
     /// <summary>
